An item's GroupId can disagree with the group it belongs to. After a group's Items are cleared, the old items still carry that group's Id. After a group's Id is changed, the items already in it keep the previous one. Removing an item from one group also blanks its GroupId even when another group has since taken it over. Lookups that match an item to its group by id can then go wrong. GroupId should follow membership: empty after a clear, updated when the Id changes, and left alone when it belongs to another group.

GroupId is the only link from an item back to its group, and this class maintains it in one place, the handler for Items.CollectionChanged. The handler sets GroupId to null for everything in e.OldItems and to Id for everything in e.NewItems. That works for a plain add, remove or replace, but not for every way in which membership or identity can change.

The first gap is Clear(). An ObservableCollection reports it as a Reset, and a Reset has neither OldItems nor NewItems, so both branches are skipped. Take a group whose Id is "Ies" with two items in it. After Items.Clear() the group is empty, yet both items still answer "Ies" for GroupId. If I remove the same two items one at a time, both answer null. The same outcome for the collection should not leave two different states behind.

The second gap is the Id setter. It stores the value and raises PropertyChanged, and nothing touches the items already present. Say a group is created as "Ahp", gets one item, and then has its Id set to "Ahp2". Today the item still says "Ahp", which matches no group unless some other one uses that id. An item added afterwards says "Ahp2", so one group holds items with two different ids.

This matters because the text box behavior compares SelectedItem.GroupId with group.Id to decide whether a group owns the selection. After a rename, a selected item that is still in the group fails that comparison, and the group's SelectedItem is set to null. After a clear, an item that is gone still passes it. The metadata editor creates its groups with fixed ids, so the rename case is probably rare there, but Id has a public setter and should be safe to use.

For the clear, the trouble is that by the time the handler runs, Items is already empty and the event does not say what was in it. So the group needs its own record of the items it has bound. I keep a private list, groupedItems, which the handler updates on every add and remove and empties on a Reset. The other route would be a collection subclass that overrides its clearing step. That would need a reference back to the group and would split the binding logic over two types, while the handler is already where binding happens. Asking callers to remove items one by one would only move the burden onto them.

On a Reset I copy the list to an array and empty the list before releasing the items. Setting GroupId probably raises a change notification on the item, and a listener could react by adding something to the group. Working from a copy means such an addition neither breaks the loop nor gets wiped from the record afterwards. Emptying the list also means the record does not keep cleared items alive.

Releasing needs a condition that the present code lacks. If an item is added to group "Ahp" and then also to group "Ies", its GroupId is "Ies", because the last add wins. Removing it from "Ahp" today sets it to null, although "Ies" still holds it. With clears now releasing items too, that mistake would become easier to hit. So a release sets GroupId to null only when it still equals this group's Id. In the example the item keeps "Ies" after it is removed from "Ahp", or after "Ahp" is cleared. This relies on ids being distinct between groups, which the remarks on Id already expect.

The Id setter follows the same rule. It remembers the previous value, stores the new one, and moves only those items whose GroupId equals the previous value. In the rename example the item goes from "Ahp" to "Ahp2", while an item that "Ies" has taken over stays with "Ies". I do this before raising PropertyChanged for Id, so that a listener for Id finds the items already matching. The constructor assigns Id as well, but Items is empty then, so the loop has nothing to do.

Some things stay as they are on purpose. SelectedItem is documented as the current or last selected item, so clearing the group does not reset it. Replace still unbinds the old item before binding the new one, so replacing an item with itself ends with this group's Id. An item that sits twice in the same group still loses its GroupId when one occurrence is removed, as it does today.

Tests should pin down that Clear() leaves every former item with a null GroupId, and that items added after the clear are bound as usual. They should also check that changing Id updates existing items before the Id notification arrives. Finally, an item shared by two groups should keep the later group's id when the earlier group removes it, clears it or changes its own Id.

@@ -1,6 +1,7 @@
 using Ixviro.Core.Utils;
 using Ixviro.Wpf.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -45,6 +46,13 @@
                                 items = new ObservableCollection<MultipleAutoCompleteItemVM>();
 
         /// <summary>
+        /// Mirrors the content of <see cref="Items"/>, because a Reset of the collection does
+        /// not tell which items were in it.
+        /// </summary>
+        private readonly List<MultipleAutoCompleteItemVM> 
+                                groupedItems = new List<MultipleAutoCompleteItemVM>();
+
+        /// <summary>
         /// Initializes instance.
         /// </summary>
         /// <param name="id"></param>
@@ -59,16 +67,40 @@
             Items.CollectionChanged += Items_CollectionChanged;
         }
 
+        /// <summary>
+        /// Removes the group binding from an item which has left this group. An item that
+        /// another group has taken over in the meantime keeps the binding to that group.
+        /// </summary>
+        private void ReleaseItem(MultipleAutoCompleteItemVM item)
+        {
+            if (item.GroupId == Id)
+            {
+                item.GroupId = null;
+            }
+        }
+
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // On a Reset, such as Clear(), OldItems is null, so the cleared items keep the old
-            // GroupId.
+            // On a Reset, such as Clear(), OldItems is null, so the cleared items are taken from
+            // groupedItems. The copy keeps the loop safe if a listener adds items meanwhile.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                MultipleAutoCompleteItemVM[] clearedItems = groupedItems.ToArray();
+                groupedItems.Clear();
+
+                foreach (MultipleAutoCompleteItemVM item in clearedItems)
+                {
+                    ReleaseItem(item);
+                }
+            }
+
             if(e.OldItems != null)
             {
                 foreach (MultipleAutoCompleteItemVM item in e.OldItems)
                 {
                     //Remove the group binding
-                    item.GroupId = null;
+                    groupedItems.Remove(item);
+                    ReleaseItem(item);
                 }
             }
 
@@ -79,6 +111,7 @@
                 foreach (MultipleAutoCompleteItemVM item in e.NewItems)
                 {
                     //Add the group binding
+                    groupedItems.Add(item);
                     item.GroupId = Id;
                 }
             }
@@ -95,9 +128,20 @@
             get { return id; }
             set
             {
-                // Items already in Items keep the previous Id; only items added after this point
-                // get the new value.
+                string previousId = id;
                 id = value;
+
+                // Items of this group get the new Id before PropertyChanged is raised, so a
+                // listener for Id finds them already matching. An item that another group has
+                // taken over keeps the Id of that group.
+                foreach (MultipleAutoCompleteItemVM item in items)
+                {
+                    if (item.GroupId == previousId)
+                    {
+                        item.GroupId = id;
+                    }
+                }
+
                 OnPropertyChanged("Id");
             }
         }
@@ -121,6 +165,11 @@
         /// <summary>
         /// Gets items holder which contains multiple auto-complete items.
         /// </summary>
+        /// <remarks>
+        /// GroupId of an item is set to <see cref="Id"/> when the item is added. It is set to
+        /// null when the item is removed or the collection is cleared, unless the item has been
+        /// added to another group since.
+        /// </remarks>
         public ObservableCollection<MultipleAutoCompleteItemVM> Items
         {
             get { return items; }
